Every unit type's shop row is described inside a four-case switch. Adding a unit means touching several scattered lines: the cast, the attribute icons, the back sprite, the second-slot flags and the two player level fields. Any unit the switch does not cover is worse off. It keeps the attribute values and icons that a reused row showed for the previous unit, and its second slot is forced visible.

I want each unit's row described in one place. A unit with no description should get a clean, blank row instead of leftovers. Level flags, prices and buy checks must stay exactly as they are.

Today `GetUnitItem` does three things in sequence. It looks up the unit's property for the requested level. It resets a handful of display flags on the context. Then it branches on `unitName` in a switch with cases for `DrillHead`, `Engine`, `Fridge` and `Laser`. Each case casts the property with `as`, calls `SetAttrs` with its first value, first icon and heat (0 for the fridge), optionally names a back sprite, and reads two player levels into `equipped` and `bought`. After the switch, the shared code turns those two numbers into `Equipped`, `UnEquipeed` and `Locked`, and checks the balance for `CanBuy`.

The switch mixes two concerns. The per-unit facts are data: which field is the first attribute, which icon goes with it, whether there is a second attribute, which back sprite, which player level fields. The code that applies those facts to the context is identical in every case, yet it is written out four times. Each case differs only in field names and string literals.

The more concrete problem is the missing default. The reset block at the top only clears `ShowAttr2`, `ShowAttricon2`, `ShowUnitBack` and `UnitSpriteBack`. `Attr1`, `AttrIcon1`, `Attr2` and `AttrIcon2` are written only inside the cases, through `SetAttrs`. `MainPanel` calls this with `ref context` per level, and the method reuses an existing context. So a context that last showed a laser and is then filled for a unit type without a case keeps the laser's damage, the damage icon and the laser heat. It also gets `ShowAttr2` set back to true, so those stale numbers are actively displayed.

I plan to turn the per-unit facts into a small private nested class, `UnitRowStyle`, and a static dictionary keyed by `UnitNames`. The class holds a `Func<UnitProperyBase, int>` for the first attribute, the first icon, and an optional `Func` for the second attribute, where null means the unit has none. It also holds the back sprite string, empty meaning none, and two `Func<Player, int>` readers for the equipped and bought levels. Adding a unit then means one dictionary entry, with nothing to edit inside `GetUnitItem`.

A unit without an entry falls back to a `_blankStyle`. Its first attribute is 0 and its first icon is empty. It has no second attribute and no back sprite, and both level readers return 1. Keeping 1 for both levels is deliberate: today `equipped` and `bought` start at 1 and stay there when no case matches. The flag arithmetic for such a unit therefore does not move. Only the attribute slots stop carrying leftovers.

I considered two alternatives. One is a `default:` branch in the existing switch that clears the four attribute fields. That fixes the stale values but leaves the duplication. The other is to throw for unknown units. That would change what callers get today, since the method currently returns a row for any `UnitNames` value. A subclass per unit would need changes to the property types, which live elsewhere. The table keeps everything inside this class and needs only `System` for `Func` and `System.Collections.Generic` for the dictionary. The file has no imports yet, so both `using` lines go at the top.

The lambdas keep the `as` casts rather than switching to direct casts. A property of the wrong type therefore still fails with a null dereference, just as `drill.damage` does now. The exception type does not change. `SetAttrs` stays and is still the single place that writes the four attribute fields. It still puts "icon_heat" in the second icon slot, so its comment stays true, with a small widening to cover units without a style row whose second slot is hidden.

In the body, the reset block and the switch collapse into one sequence. Look up the style, falling back to the blank one. Compute `hasAttr2` from whether `attr2` is null. Call `SetAttrs` with the first value, the first icon, and either the second value or 0. Set `ShowAttr2` and `ShowAttricon2` to `hasAttr2`. Set `ShowUnitBack` to whether the back sprite is non-empty, and `UnitSpriteBack` to that sprite. Read `equipped` and `bought` from the style. Every one of these fields is now written on every call, for every unit, so the old reset block has no job left. The comments that talked about "the four cases" and "only the engine and laser cases" get rewritten to describe the table instead.

Known units come out the same. Take the fridge at level 2 with `FridgeLevel` 2 and `FridgeBoughtLevel` 3. Today the fridge case stores `cold` in `Attr1` with "icon_cold", 0 in `Attr2` with "icon_heat", and turns off both second-slot flags. The back sprite stays empty and hidden. Equipped is true, UnEquipeed false and Locked false. With the table, `attr2` is null, so `hasAttr2` is false and the second value is 0. The icons are the same, the back sprite is empty so `ShowUnitBack` is false, and the level readers return 2 and 3, giving the same three flags.

The engine at any level still gets "yinqing_back" with `ShowUnitBack` true, the force value with "icon_force", and heat in the second slot, shown. The laser likewise gets "jiguang_back". The drill gets no back sprite and the damage/heat pair.

The difference shows only for a unit without an entry. Take a context reused after a laser row, filled for such a unit at level 1. Today `Attr1` keeps the laser damage, `AttrIcon1` stays "icon_damage", `Attr2` keeps the laser heat, and `ShowAttr2` and `ShowAttricon2` become true. `ShowUnitBack` is reset to false. Equipped is true because 1 == 1, UnEquipeed is false, and Locked is false because 1 > 2 fails. Under the new lines, `Attr1` is 0, `AttrIcon1` is empty, `Attr2` is 0 under "icon_heat", and both second-slot flags are false. The back sprite is off, and the three level flags are exactly the same as before. The price fields and `CanBuy` come from `property` and the balance check below the switch, so they are untouched.

A test should cover three things. First, fill each of the four known units against a fresh context and compare every context field with the values the switch produces today, including the back sprite strings and the hidden fridge slot. Second, fill a laser row, then refill the same context for a unit with no entry, and check that the attribute values and icons are blank and that both second-slot flags are off. Third, check that the equipped, owned and locked flags for that unit still behave as if both levels were 1.

@@ -1,8 +1,39 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Fills one shop row from the unit's data and the player's levels and balances.
+/// Fills one shop row from the unit's data and the player's levels and balances. How each unit
+/// type is shown is described once in a style table.
 /// </summary>
 public class UnitItemAssembly
 {
+    /// <summary>
+    /// How one unit type fills its row: the values and icon of the attribute slots, the optional
+    /// back sprite and the player levels that count as equipped and bought.
+    /// </summary>
+    class UnitRowStyle
+    {
+        public readonly Func<UnitProperyBase, int> attr1;
+        public readonly string icon1;
+        // Null when the unit has no second attribute; the slot is then hidden and 0 is stored.
+        public readonly Func<UnitProperyBase, int> attr2;
+        // Empty when the unit has no back sprite.
+        public readonly string spriteBack;
+        public readonly Func<Player, int> equipped;
+        public readonly Func<Player, int> bought;
+
+        public UnitRowStyle(Func<UnitProperyBase, int> attr1, string icon1, Func<UnitProperyBase, int> attr2,
+            string spriteBack, Func<Player, int> equipped, Func<Player, int> bought)
+        {
+            this.attr1 = attr1;
+            this.icon1 = icon1;
+            this.attr2 = attr2;
+            this.spriteBack = spriteBack;
+            this.equipped = equipped;
+            this.bought = bought;
+        }
+    }
+
     /// <summary>
     /// Backs instance; it is created on the first read and reused by every later call.
     /// </summary>
@@ -19,6 +50,29 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// One row per unit the shop knows. A new unit type is described here and needs no change in
+    /// GetUnitItem.
+    /// </summary>
+    private static readonly Dictionary<UnitNames, UnitRowStyle> _styles = new Dictionary<UnitNames, UnitRowStyle>
+    {
+        { UnitNames.DrillHead, new UnitRowStyle(p => (p as DrillProperty).damage, "icon_damage",
+            p => (p as DrillProperty).heat, string.Empty, pl => pl.DrillLevel, pl => pl.DrillBoughtLevel) },
+        { UnitNames.Engine, new UnitRowStyle(p => (p as EngineProperty).force, "icon_force",
+            p => (p as EngineProperty).heat, "yinqing_back", pl => pl.EngineLevel, pl => pl.EngineBoughtLevel) },
+        { UnitNames.Fridge, new UnitRowStyle(p => (p as FridgeProperty).cold, "icon_cold",
+            null, string.Empty, pl => pl.FridgeLevel, pl => pl.FridgeBoughtLevel) },
+        { UnitNames.Laser, new UnitRowStyle(p => (p as LaserProperty).damage, "icon_damage",
+            p => (p as LaserProperty).heat, "jiguang_back", pl => pl.LaserLevel, pl => pl.LaserBoughtLevel) },
+    };
+
+    /// <summary>
+    /// Used for a unit with no row in the table: no attribute values or icon, no second slot, no
+    /// back sprite, and both levels 1.
+    /// </summary>
+    private static readonly UnitRowStyle _blankStyle = new UnitRowStyle(p => 0, string.Empty,
+        null, string.Empty, pl => 1, pl => 1);
 
     /// <summary>
     /// A null context is created; an existing one is refilled in place.
@@ -39,51 +93,26 @@
         context.unitName = unitName;
         context.level = level;
         context.priceType = property.priceType;
-        // These are reset on every call so a reused context keeps nothing from the unit it showed
-        // before; only the engine and laser cases turn the back sprite on again.
-        context.ShowAttr2 = true;
-        context.ShowAttricon2 = true;
-        context.ShowUnitBack = false;
-        context.UnitSpriteBack = string.Empty;
+        // Every attribute and back-sprite field is written on every call, so a reused context keeps
+        // nothing from the unit it showed before; a unit without a style row gets the blank row.
+        UnitRowStyle style;
+        if (!_styles.TryGetValue(unitName, out style))
+        {
+            style = _blankStyle;
+        }
+        // A unit without a second attribute, such as the fridge, stores 0 and turns off both
+        // second-attribute flags.
+        bool hasAttr2 = style.attr2 != null;
+        SetAttrs(context, style.attr1(property), style.icon1, hasAttr2 ? style.attr2(property) : 0);
+        context.ShowAttr2 = hasAttr2;
+        context.ShowAttricon2 = hasAttr2;
+        // Only the engine and laser rows name a back sprite.
+        context.ShowUnitBack = !string.IsNullOrEmpty(style.spriteBack);
+        context.UnitSpriteBack = style.spriteBack;
 
-        // Both stay 1 unless one of the four cases replaces them.
-        int equipped = 1;
-        int bought = 1;
-        switch (unitName)
-        {
-            case UnitNames.DrillHead:
-                DrillProperty drill = property as DrillProperty;
-                SetAttrs(context, drill.damage, "icon_damage", drill.heat);
-                equipped = player.DrillLevel;
-                bought = player.DrillBoughtLevel;
-                break;
-            case UnitNames.Engine:
-                EngineProperty engine = property as EngineProperty;
-                SetAttrs(context, engine.force, "icon_force", engine.heat);
-                context.UnitSpriteBack = "yinqing_back";
-                context.ShowUnitBack = true;
-                equipped = player.EngineLevel;
-                bought = player.EngineBoughtLevel;
-                break;
-            case UnitNames.Fridge:
-                FridgeProperty fridge = property as FridgeProperty;
-                // The fridge has no second attribute, so 0 is stored and both second-attribute
-                // flags are turned off.
-                SetAttrs(context, fridge.cold, "icon_cold", 0);
-                context.ShowAttr2 = false;
-                context.ShowAttricon2 = false;
-                equipped = player.FridgeLevel;
-                bought = player.FridgeBoughtLevel;
-                break;
-            case UnitNames.Laser:
-                LaserProperty laser = property as LaserProperty;
-                SetAttrs(context, laser.damage, "icon_damage", laser.heat);
-                context.UnitSpriteBack = "jiguang_back";
-                context.ShowUnitBack = true;
-                equipped = player.LaserLevel;
-                bought = player.LaserBoughtLevel;
-                break;
-        }
+        // Both are 1 for a unit without a style row.
+        int equipped = style.equipped(player);
+        int bought = style.bought(player);
 
         context.UnitSprite = property.spriteName;
         context.PriceType = property.priceType.ToString();
@@ -101,8 +130,8 @@
     }
 
     /// <summary>
-    /// Fills both attribute slots. The second icon is always the heat icon, even for the fridge,
-    /// whose second slot is hidden.
+    /// Fills both attribute slots. The second icon is always the heat icon, even for the fridge
+    /// and for units without a style row, whose second slot is hidden.
     /// </summary>
     void SetAttrs(UnitItemContext context, int attr1, string icon1, int attr2)
     {
